In Inquadramento, GetRigheRegimeOrario and GetRigheRuoloAttivitaRegimeOrario each contain their own full loop over RigheInquadramento, and each decides separately which row values go into the regime rows. Only the type of object produced differs. The comment on the second method already warns that changing one without the other makes the two lists differ. The choice of row values, and the walk over the rows, should be made once for both. Callers must notice nothing: same signatures, same rows in the same order, same values, and the same exception when no list has been assigned.

Both methods do the same work. Each creates an empty list, goes through RigheInquadramento, builds a new object per row, adds it, and fills IdInquadramento, IdRigaInquadramento, RegimeOrario and DescrizioneRegimeOrario from the row. The only real difference is that one creates RigaOperaiRegimeOrario and the other RigaRuoloAttivitaRegimeOrario. The rule that IdRiga feeds IdRigaInquadramento is therefore written twice, and so is the choice of which four values leave the row at all.

The comment on the second method admits the cost: a change to one alone makes the lists diverge for the same rows. Nothing in the code prevents that. If someone later decides that the description must come from somewhere else, they have to remember both bodies, and the compiler will not remind them. I would rather have the structure carry that rule than a warning in a comment.

The obvious route would be one method working through a common base class or interface of the two row types. Nothing here tells me that they share one, and adding it would mean touching types that live elsewhere. So I put the walk and the reading of the row in a private generic method, CreaRigheRegime, which hands the four values to a delegate that builds the concrete object. Each public method keeps only the creation of its own type, and the helper uses the list's own ConvertAll, so no accumulator list has to be managed by hand.

I also considered calling ConvertAll directly in each public method, with a lambda that takes the row. That is shorter, but each lambda would still pick its own values from the row, which is exactly the decision I want in one place. With four separate arguments, a lambda never sees the row and cannot quietly read a different property. What remains doubled is the assignment to the target properties, which is unavoidable while the two types are treated as unrelated.

Take a list with two rows, the first with IdInquadramento 4, IdRiga 11, RegimeOrario "ORD" and DescrizioneRegimeOrario "Ordinario", the second with 4, 12, "ORD" and "Ordinario". Today GetRigheRegimeOrario gives two objects, with IdRigaInquadramento 11 and then 12, both carrying "ORD". With the new lines, ConvertAll visits the rows in the same order, the helper passes 4, 11, "ORD", "Ordinario" and then 4, 12, "ORD", "Ordinario", and the result is the same two objects. The repeated code is still not collapsed, and the other method gives the matching pair in its own type.

The edges hold as well. An empty list gives an empty list both ways. If RigheInquadramento is null, the foreach throws NullReferenceException today, and calling ConvertAll on a null list throws the same exception, so I add no guard and change no contract. A null element inside the list also still fails with NullReferenceException, because the helper reads its properties. Each call continues to return a fresh list holding fresh objects.

The public signatures stay as they are. That matters because the personnel and role managers pass these results straight to SetRigheInquadramento, and they go on receiving the same list types. Two comments need attention: the note on the second method is no longer true once the row values are read in one place, and the summary at the top of the file should point to where the four values are chosen.

The one new risk is argument order. The delegate takes two Int32 values followed by two strings, so swapping neighbours would still compile. A test should therefore use different values in all four fields, such as 4, 11, "ORD" and "Ordinario", and check every property on both output types. It should also check the order of two rows that share a regime code, the empty list, and the NullReferenceException when no list is assigned.

@@ -2,8 +2,8 @@
  * Inquadramento holds an id, a description and a list of RigaInquadramentoEDI rows, and it turns
  * those rows into regime rows. Each row holds a time window, MaxOre, a regime code with its
  * description, a Sovrapponibile flag and one integer per weekday. The two Get methods on
- * Inquadramento walk RigheInquadramento in list order and copy the same four values from each row
- * into a new object. GetOreDaLavorare on a row returns the weekday value for a given date.
+ * Inquadramento walk RigheInquadramento in list order through CreaRigheRegime, which picks the
+ * four values for each new object. GetOreDaLavorare on a row returns the weekday value for a date.
  */
 using Pellarex.Anagrafiche;
 using Pellarex.EstroAF;
@@ -65,37 +65,39 @@
         /// </summary>
         public List<RigaOperaiRegimeOrario> GetRigheRegimeOrario()
         {
-            List<RigaOperaiRegimeOrario> listRigaOperaiRegimeOrario = new List<RigaOperaiRegimeOrario>();
-            foreach (var riga in this.RigheInquadramento)
+            return CreaRigheRegime((idInquadramento, idRiga, regimeOrario, descrizione) => new RigaOperaiRegimeOrario
             {
-                RigaOperaiRegimeOrario rigaOperaiRegimeOrario=new RigaOperaiRegimeOrario();
-                listRigaOperaiRegimeOrario.Add(rigaOperaiRegimeOrario);
-                rigaOperaiRegimeOrario.IdInquadramento = riga.IdInquadramento;
-                rigaOperaiRegimeOrario.IdRigaInquadramento = riga.IdRiga;
-                rigaOperaiRegimeOrario.RegimeOrario=riga.RegimeOrario;
-                rigaOperaiRegimeOrario.DescrizioneRegimeOrario=riga.DescrizioneRegimeOrario;
-            }
-            return listRigaOperaiRegimeOrario;
+                IdInquadramento = idInquadramento,
+                IdRigaInquadramento = idRiga,
+                RegimeOrario = regimeOrario,
+                DescrizioneRegimeOrario = descrizione
+            });
                   
         }
         /// <summary>
         /// Same mapping as GetRigheRegimeOrario but producing RigaRuoloAttivitaRegimeOrario
-        /// objects. Both methods copy the same four fields, so changing one without the other makes
-        /// the two lists differ for the same rows.
+        /// objects. Both methods get the four row values from CreaRigheRegime, so a change to what
+        /// is read from a row reaches both lists.
         /// </summary>
         public List<RigaRuoloAttivitaRegimeOrario> GetRigheRuoloAttivitaRegimeOrario()
         {
-            List<RigaRuoloAttivitaRegimeOrario> listRigaRuoloAttivitaRegimeOrario = new List<RigaRuoloAttivitaRegimeOrario>();
-            foreach (var riga in this.RigheInquadramento)
+            return CreaRigheRegime((idInquadramento, idRiga, regimeOrario, descrizione) => new RigaRuoloAttivitaRegimeOrario
             {
-                RigaRuoloAttivitaRegimeOrario rigaRuoloAttivitaRegimeOrario=new RigaRuoloAttivitaRegimeOrario();
-                listRigaRuoloAttivitaRegimeOrario.Add(rigaRuoloAttivitaRegimeOrario);
-                rigaRuoloAttivitaRegimeOrario.IdInquadramento = riga.IdInquadramento;
-                rigaRuoloAttivitaRegimeOrario.IdRigaInquadramento = riga.IdRiga;
-                rigaRuoloAttivitaRegimeOrario.RegimeOrario = riga.RegimeOrario;
-                rigaRuoloAttivitaRegimeOrario.DescrizioneRegimeOrario = riga.DescrizioneRegimeOrario;
-            }
-            return listRigaRuoloAttivitaRegimeOrario;
+                IdInquadramento = idInquadramento,
+                IdRigaInquadramento = idRiga,
+                RegimeOrario = regimeOrario,
+                DescrizioneRegimeOrario = descrizione
+            });
+        }
+
+        /// <summary>
+        /// Calls crea once per row, in row order, with IdInquadramento, IdRiga, the regime code and
+        /// its description, and returns the created objects.
+        /// </summary>
+        private List<T> CreaRigheRegime<T>(Func<Int32, Int32, string, string, T> crea)
+        {
+            return this.RigheInquadramento.ConvertAll(riga =>
+                crea(riga.IdInquadramento, riga.IdRiga, riga.RegimeOrario, riga.DescrizioneRegimeOrario));
         }
 
         #endregion
